The mp console can save the outbox into a directory as numbered files, but `deliver` only accepts one file at a time. Replaying a whole saved exchange into another instance therefore means one command per message, in the right order, and it is easy to skip a file or mix up the order.

`deliver` should also accept a directory written by `save`. It should replay those messages in outbox order, with one frame after each, and take an optional target id so that a client receives only the messages addressed to it. Delivering a single file must behave exactly as it does today.

Today `save DIR` walks `Net.Outbox` and writes each message to a file named from its outbox position and target, such as "000-to-5.bin". It prints each path and then clears the outbox. The other half of the exchange is `deliver FILE FROM`. It reads one file, passes its bytes to `Net.Deliver` with the sender id parsed from `a[3]`, runs one frame and returns an empty string. The two commands are clearly meant to be used together, yet they do not match: one produces a directory and the other consumes single files.

Say a server's outbox holds two messages, one to client 5 and one to client 7. `save out` writes "out/000-to-5.bin" and "out/001-to-7.bin". Running `deliver out 1` on the client today hands a directory path to `File.ReadAllBytes`, which throws. The only way through is `deliver out/000-to-5.bin 1` and then `deliver out/001-to-7.bin 1`, typed by hand in the right order. A client with id 7 also has to work out from the file names which messages were really addressed to it.

The information needed to automate this is already in the file names. The number before "-to-" is the outbox position and the part after it is the target. I will parse both back out of the name rather than reading the message bytes. `Describe` shows that a message begins with a ushort id and a uint owner, but nothing in the payload records who it was sent to. The target lives only in `SentMessage.Target`, and `save` writes it into the name.

Ordering needs care. Sorting paths as strings seems natural, but `save` formats the position with `{i:000}`, so a position of 1000 or more gets four digits. Ordinally, "1000-to-5" sorts before "101-to-5" because '0' comes before '1' at the third character. So I will parse the leading number and sort on that value. Files that do not have a numeric prefix followed by "-to-" and a ".bin" extension are ignored. That keeps stray files in the directory from being fed to `Net.Deliver`. I check the extension explicitly because a "*.bin" search pattern can also match longer extensions on some platforms.

I considered having `deliver` just loop over a directory without any filter. That would wrongly give a client messages the server addressed to other clients, so an optional fourth argument restricts delivery to files whose target part equals it. The comparison is against the text as `save` wrote it into the name, which avoids guessing the type of `Target`. With the example directory, `deliver out 1 7` delivers only "001-to-7.bin". Without a fourth argument, both files are delivered, 000 first, then 001.

Each message still gets its own `host.Frames(1)` right after its `Net.Deliver` call, as the single-file path does. The comment there explains why: the frame lets the received message be handled. Batching all messages into one frame would change that, since a later message could arrive before an earlier one has been applied.

The single-file form must not change. The directory check comes first with `Directory.Exists(a[2])`. Anything that is not a directory falls through to the same three lines as before: read, deliver, one frame, return "". `GameHost` calls `MpHost.Run(this, a)` and passes the words through, so no caller needs changing.

A directory delivery returns the delivered paths, one per line, like the output of `save`. That makes it easy to confirm what was replayed and in what order. If nothing in the directory matches, it returns a short "deliver: no saved messages in DIR" line rather than an empty string. That makes a wrong target id or a wrong directory obvious. This is a new message that can only appear in the directory form.

The usage line in the default case gains the directory form. The comment in `save` gains a sentence that such a directory can be handed back to `deliver`. The parsing needs a list of (position, path) pairs, which means importing `System.Collections.Generic`. The file already uses `out` variables in `FindBody`, so value tuples and declaration expressions fit the language level in use. Parsing the name lives in a small helper next to `Describe`, and the loop lives in a second helper, so the switch case stays short.

One edge case is a directory that holds files from two `save` runs. Because the outbox is cleared, the second run restarts at 000 and overwrites files with the same name and target. Any leftovers from the first run keep their positions and get interleaved by number. That is a consequence of how `save` names files, and I am leaving it alone rather than changing the stored format. The sender id is parsed once and used for every file, because a saved directory comes from one sender's outbox.

A test should save two messages to different targets and deliver the directory. It should check that both paths come back in position order and that two frames ran. It should then deliver the directory again with a target, and check that only the matching file is delivered. Another test should create files named "999-to-5.bin" and "1000-to-5.bin" and check that 999 comes first. It should check that an unrelated file such as "notes.txt" is skipped. Finally, it should check that `deliver FILE FROM` on a single file still returns an empty string.

@@ -1,6 +1,7 @@
 // The host's part for the multiplayer mod's stand-in: roles, the local and remote players' NetBodies
 // and the messages sent and received. Only touched with --mp, so single-player runs never load the mod.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,7 +74,8 @@
                     {
                         // Files are numbered by outbox position, e.g. "000-to-5.bin". Clearing the
                         // outbox afterwards makes the next save restart at 000 and "sent" list
-                        // only newer messages.
+                        // only newer messages. The directory can be handed back to "deliver",
+                        // which replays its files in this order.
                         string file = Path.Combine(a[2], $"{i:000}-to-{Net.Outbox[i].Target}.bin");
                         File.WriteAllBytes(file, Net.Outbox[i].Data);
                         sb.Append(file).Append('\n');
@@ -82,12 +84,15 @@
                     return sb.ToString();
                 case "deliver":
                     // Takes a file and the sender's client id, then runs one frame so the received
-                    // message can be handled.
+                    // message can be handled. A directory written by "save" is replayed file by
+                    // file in outbox order, optionally only the files addressed to one target.
+                    if (Directory.Exists(a[2]))
+                        return DeliverDirectory(host, a[2], uint.Parse(a[3]), a.Length > 4 ? a[4] : null);
                     Net.Deliver(File.ReadAllBytes(a[2]), uint.Parse(a[3]));
                     host.Frames(1);
                     return "";
                 default:
-                    return "mp: join ID | leave ID | worldgen | sent | save DIR | deliver FILE FROM\n";
+                    return "mp: join ID | leave ID | worldgen | sent | save DIR | deliver FILE FROM | deliver DIR FROM [TO]\n";
             }
         }
 
@@ -100,5 +105,50 @@
             uint owner = reader.GetUInt();
             return $"to {m.Target}: message {id} owner {owner} {m.Data.Length} bytes\n";
         }
+
+        /// <summary>
+        /// Delivers the files that "save" wrote to a directory, ordered by their outbox position,
+        /// with one frame after each. A non-null target keeps only the files addressed to it.
+        /// Returns the delivered paths, one per line.
+        /// </summary>
+        private static string DeliverDirectory(GameHost host, string dir, uint from, string target)
+        {
+            var saved = new List<(int index, string path)>();
+            foreach (string path in Directory.GetFiles(dir, "*.bin"))
+            {
+                if (!TryParseSavedName(path, out int index, out string to))
+                    continue;
+                if (target != null && to != target)
+                    continue;
+                saved.Add((index, path));
+            }
+            if (saved.Count == 0)
+                return $"deliver: no saved messages in {dir}\n";
+            // Sorted by the parsed position, not the name, so 1000 still follows 999.
+            saved.Sort((x, y) => x.index.CompareTo(y.index));
+            var sb = new StringBuilder();
+            foreach (var (_, path) in saved)
+            {
+                Net.Deliver(File.ReadAllBytes(path), from);
+                host.Frames(1);
+                sb.Append(path).Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Reads the outbox position and target from a name like "000-to-5.bin".</summary>
+        private static bool TryParseSavedName(string path, out int index, out string target)
+        {
+            index = 0;
+            target = null;
+            if (Path.GetExtension(path) != ".bin")
+                return false;
+            string name = Path.GetFileNameWithoutExtension(path);
+            int sep = name.IndexOf("-to-", StringComparison.Ordinal);
+            if (sep <= 0 || !int.TryParse(name.Substring(0, sep), out index))
+                return false;
+            target = name.Substring(sep + 4);
+            return true;
+        }
     }
 }
